When a category is switched on or off, the log text names only that one category. The set of categories belongs to the caller and can change elsewhere, so the log never shows what is actually enabled after a switch. The line is also written before the set is touched, so it can claim a change that then fails.

Each message should keep its present wording and go on to state which categories are enabled now, in a stable order, and say so plainly when none are. It should be written only once the change has happened. Calls that change nothing stay silent.

The only text this class produces is the line `SetEnable` sends to the tracer. Today there are two near-identical strings, one per branch, each giving the kind prefix, the category and the word enabled or disabled. That describes a step, not a state. Someone reading a log to learn why a site category is or is not covered has to replay every line from the beginning, and even that can mislead, because the header comment says the collection is the caller's own, stored and not copied. Anything added or removed elsewhere leaves no line here.

The second weakness is the order. In both branches the trace call comes before `Add` or `Remove`. If the collection refuses the operation, say because it is read-only, the log already claims that the category is enabled. Since I want the text to report the resulting set, it has to be composed after the collection has changed anyway, and that cures this too.

Take a set holding Gambling, a kind prefix of WebCategory, and a call that enables Adult. The present line reads "WebCategory: category Adult enabled." The new one reads "WebCategory: category Adult enabled. Enabled now (2): Adult, Gambling." If Adult and then Gambling are disabled, the last line today is "WebCategory: category Gambling disabled." and becomes "WebCategory: category Gambling disabled. No categories are enabled now." The first sentence keeps its exact wording, so a search for the old text still finds its lines, though a match on the whole line would not.

I considered adding only a count, which is shorter. A count shows that something else has altered the set but not what, so the reader is back to replaying the log. Names answer the question from a single line, and the count in front makes a long list easy to check. The cost is longer lines, and switching many categories in a row repeats most of the list each time. I accept that because a line appears only on a real change, and these switches are probably made by hand in a settings window.

The names are sorted ordinally. The field is an `ICollection<TCategory>`, so it may be a hash set with no useful order or a list in insertion order, and two lines with the same content should look the same. I sort the string forms rather than the categories, because nothing says that `TCategory` is comparable. This needs `System.Linq`. The empty set gets its own sentence, since "Enabled now (0): ." reads like a fault in the log.

With one message for both directions, tracing inside each branch no longer makes sense. I compare the current state with the requested one, return early when they agree, then do the add or remove, trace, and raise the event. The `isChanged` flag goes away because everything past the early return is a change. The four combinations of current and requested state behave as before: two return without any effect and two modify the collection. `PropertyChanged` still comes last, with the category's string form as its name.

Some consequences of the later trace are worth knowing. If the caller's collection notifies on change, its handlers run before our line is written, and anything they alter shows up in the list, which is right for text that says "now". If tracing itself throws, the collection has already changed and the event is not raised. Listing the names also enumerates the collection, so modifying it from another thread at that moment could throw; `Contains` and `Add` on an ordinary collection are not safe in that situation either. A list holding a category twice still loses only one copy on disable, and the text now reveals the one that remains.

A test should pin the exact text for enabling into a non-empty set whose insertion order is not alphabetical, and for disabling the last category. It should check that repeating a call with the same value gives no line, no modification and no event. It should also use a collection whose `Add` throws and confirm that nothing is traced.

@@ -2,13 +2,14 @@
  * Tracks which categories are enabled purely by membership in a caller-supplied collection: a
  * category counts as enabled exactly when that collection contains it. The collection reference is
  * stored, not copied, so every add or remove here is visible to the caller's collection. SetEnable
- * changes the collection only when the requested state differs from the current one, logs the
- * change, and then raises PropertyChanged named after the category's string form, letting bindings
- * listen per category.
+ * changes the collection only when the requested state differs from the current one, then logs the
+ * change together with the full set of categories enabled after it, and then raises PropertyChanged
+ * named after the category's string form, letting bindings listen per category.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using NorveVia.Kes.UI.Settings.View.Protection.WebControl.Controls;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log;
@@ -50,32 +51,45 @@
     {
         // Current state is read once up front, so repeating a call with the same value is a no-op:
         // no log line, no collection edit and no event.
-        var isAlreadyEnabled = this.IsEnabled(category);
-        var isChanged = false;
+        if (this.IsEnabled(category) == enabled)
+        {
+            return;
+        }
 
         if (enabled)
         {
-            if (!isAlreadyEnabled)
-            {
-                this._tracer.TraceInformation($"{this._categoriesKind}: category {category} enabled.");
-                this._categories.Add(category);
-                isChanged = true;
-            }
+            this._categories.Add(category);
         }
-        else if (isAlreadyEnabled)
+        else
         {
-            this._tracer.TraceInformation($"{this._categoriesKind}: category {category} disabled.");
             this._categories.Remove(category);
-            isChanged = true;
         }
+
+        // Logged after the collection has changed, because the text lists the resulting set.
+        this._tracer.TraceInformation(this.DescribeChange(category, enabled));
 
         // The event fires only after a real add or remove; its property name is the category's
         // ToString, not a member of this class.
-        if (isChanged)
-        {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(category.ToString()));
-        }
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(category.ToString()));
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // The first sentence names the change, the second the whole set it leaves behind. Names are
+    // sorted so that two log lines can be compared whatever order the caller's collection keeps.
+    string DescribeChange(TCategory category, bool enabled)
+    {
+        var state = enabled ? "enabled" : "disabled";
+        var change = $"{this._categoriesKind}: category {category} {state}.";
+
+        if (this._categories.Count == 0)
+        {
+            return $"{change} No categories are enabled now.";
+        }
+
+        var names = this._categories.Select(item => $"{item}").OrderBy(name => name, StringComparer.Ordinal);
+        var list = string.Join(", ", names);
+
+        return $"{change} Enabled now ({this._categories.Count}): {list}.";
+    }
 }
